A memory limit condition fires again on every small dip to the limit and back, so memory hovering there uses up the allowed snapshots on nearly identical states. Let callers optionally require a deeper drop before it can fire again, rejecting negative drops. Existing calls must behave as before.

OnMemoryLimitExceeded keeps one flag, isBelow. A sample above the limit fires and clears it, and any sample at or under the limit sets it again. The same number therefore serves as both the firing level and the re-arming level. Private bytes rarely sit still, so a process whose memory settles near the limit crosses it over and over, and each crossing counts as a new event. The snapshot command passes its maximum snapshot count as the fires limit, so such jitter can spend the whole allowance on almost the same heap.

I separate the two levels with an optional margin, rearmMarginBytes. Firing still needs a value above bytes, while re-arming needs a value at or under bytes minus the margin. A minimum time between fires would also thin out the repeats, but it would hide a real second rise that comes soon after a real drop. The margin asks the question that matters, whether memory actually went down. It defaults to zero, which makes both levels equal, so a call with only the limit gets today's result.

Take a limit of 1000 and samples 1010, 990, 1010. Today the first fires, 990 re-arms and the third fires again. With a margin of 100 the re-arm level is 900: 1010 fires, 990 does nothing, and the second 1010 stays silent. A later 900 re-arms, and 1001 then fires. The band between the levels needs care: once re-arming stops at 900, a sample of 990 would reach the firing branch, so that branch has to check value > bytes itself. The flag no longer means being below the limit, so I call it isArmed.

A refused fire must still leave the condition armed, even if the next sample lands in the band. A negative margin would put the re-arm level above the limit and swallow samples that ought to fire, so it throws ArgumentOutOfRangeException. A margin as large as the limit gives a level of zero or less, which the value > 0 filter never lets through, so only one fire can succeed; the summary says so. Tests should pin the sequence above with and without the margin, the exact re-arm value, and a refusal followed by a sample in the band.

@@ -59,24 +59,30 @@
     }
 
     /// <summary>
-    /// Fires each time private bytes go from at most the limit to above it.
+    /// Fires when private bytes rise above the limit, then not again until they have fallen to the
+    /// limit less the margin. A margin of the whole limit or more allows a single fire only.
     /// </summary>
-    public void OnMemoryLimitExceeded(long bytes)
+    public void OnMemoryLimitExceeded(long bytes, long rearmMarginBytes = 0)
     {
+      if (rearmMarginBytes < 0)
+        throw new ArgumentOutOfRangeException(nameof(rearmMarginBytes));
+
+      var rearmBytes = bytes - rearmMarginBytes;
       myConditions.Add((lifetime, tryFire) =>
       {
         var mutex = new object();
-        var isBelow = true;
+        var isArmed = true;
         myPrivateBytesModel.PrivateBytes.Subscribe(lifetime, value => value > 0, value =>
         {
           lock (mutex)
           {
-            // A value at or under the limit re-arms the condition. A refused fire leaves it armed,
-            // so the next sample above the limit tries again.
-            if (value <= bytes)
-              isBelow = true;
-            else if (isBelow && tryFire())
-              isBelow = false;
+            // A value at or under the re-arm level re-arms the condition; one between that level and
+            // the limit changes nothing. A refused fire leaves it armed, so the next sample above the
+            // limit tries again.
+            if (value <= rearmBytes)
+              isArmed = true;
+            else if (value > bytes && isArmed && tryFire())
+              isArmed = false;
           }
         });
       });
